The message base class can read a zero-terminated UTF-8 string out of a reply, but only from the start of an array. A field in the middle of a payload has to be copied out first. Nothing helps with the reverse direction either. Messages that send a name or SSID to the device must encode and zero-pad the field themselves, and a plain byte cut can split a multi-byte character when the text is too long. Please add matching helpers that read a string field at any position and write one into a fixed-size, zero-padded field. Truncation should always fall on a whole-character boundary.

The shared string support in `OBPMessage` today is the pair of static `BytesToString` overloads. The two-argument one takes `Math.Min(bytes.Length, maxLength)` bytes, finds the first zero with `Array.IndexOf` starting at index 0, and decodes everything before it as UTF-8. The one-argument form passes the whole array length. Both always start at index 0 of the array they are given.

That is why getters copy before decoding. The Bluetooth device name getter calls `OBPMessage.BytesToString(temp, 32)` on a temporary array, and the manufacturer and original device string getters do the same with 32-byte arrays. Those temporary arrays are probably slices of a larger reply payload. A version that takes a start offset lets a subclass decode the field where it sits and drop the copy.

The write side is missing entirely. Set messages such as `OBPSetWifiSSID` must put a string into a request payload. They probably do it inline, with their own mix of `Encoding.UTF8.GetBytes`, length clamping and padding. A naive clamp cuts the encoded bytes at the field length. If that cut falls inside a multi-byte character, the device stores a broken sequence. Reading it back through `BytesToString` then gives a replacement character at the end instead of clean truncated text. The base class already owns the decoding rule, so it should also own the matching encoding rule.

I will add `BytesToString(byte[] bytes, int offset, int maxLength)` and make the existing two-argument overload delegate to it with offset 0. With offset 0 the new body computes `Math.Min(bytes.Length - 0, maxLength)` and searches from index 0. The decode length is `zero - 0`, which is exactly the current arithmetic. So `BytesToString(temp, 32)` and `BytesToString(data)` return what they return today. The overloads differ in arity, so no existing call becomes ambiguous. With a non-zero offset the decoded count must be `zero - offset`, because `Array.IndexOf` returns an absolute index. Getting that subtraction wrong would be the easy mistake here.

Take the array {1, 2, 'a', 'b', 0, 'x'} as an example. With offset 2 and maxLength 4, the length is `Math.Min(6 - 2, 4)` = 4. The zero is found at absolute index 4, so two bytes are decoded and the result is "ab". Under the present lines the caller first copies indices 2 to 5 into a new array and calls `BytesToString(copy, 4)`, which gives the same "ab". The new overload only saves the copy.

For writing, I will add two `StringToBytes` forms. One writes into an existing array at an offset and returns the number of text bytes written. This suits a request payload being filled in place. The other allocates a fresh `fieldLength` array and delegates to the first. Both encode with `Encoding.UTF8`, the encoding `BytesToString` uses. Both copy at most `fieldLength` bytes and fill the rest of the field with `Array.Clear`, so stale bytes from an earlier fill of a reused buffer cannot leak into the field.

Truncation handles the character boundary. When the encoded text is longer than the field, the byte at index `count` is the first byte left out. If it is a UTF-8 continuation byte (`& 0xC0` equals `0x80`), the character it belongs to started inside the field. I step `count` back until the first excluded byte is a lead byte. For "café", encoded as 63 61 66 C3 A9, and a 4-byte field: a plain cut keeps 63 61 66 C3, which reads back as "caf" followed by a replacement character. With the back-off, `count` drops from 4 to 3 and the field holds 63 61 66 00, which reads back as "caf". Text that fits is copied whole and no back-off runs.

I am not reserving a terminating zero. `BytesToString` already accepts a field filled to its full length with no zero, so a full field round-trips. A device that requires a terminator can be served by passing one less than the field size. Text containing a '\0' character is written as given but reads back cut at that point, which matches how the device would treat it. Invalid arguments behave as the framework calls behave: a null string or bad offsets throw from `Encoding` or `Array`. This mirrors how the existing overloads already throw on a bad `maxLength`.

I considered making the class summary the only documentation of the helpers. But each method carries its own `<summary>`, in the style of the rest of the file. I will extend the class summary by one sentence so readers know the string helpers live here. Nothing in `Send`, `SendOnly`, `ReceiveOnly` or the frame handling changes, and no wire format changes.

A test should pin down several things. Existing calls with offset 0 must decode identically. Decoding at a non-zero offset must stop at the zero and at `maxLength` measured from that offset. The "café" truncation into 4 bytes must produce exactly 63 61 66 00 and a return value of 3. A short string into a reused, dirty buffer must leave zeros after the text. Finally, `StringToBytes` followed by `BytesToString` over the same field must return the original text whenever it fits.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base of every message: a request frame, a reply frame and the transport that carries them.
     /// Subclasses fill the request before calling base.Send() and read the reply after it.
+    /// It also offers helpers that read and write the fixed, zero-padded UTF-8 string fields
+    /// that many payloads carry.
     /// </summary>
     public class OBPMessage
     {
@@ -95,9 +97,51 @@
         /// </summary>
         public static string BytesToString(byte[] bytes, int maxLength)
         {
-            int length = Math.Min(bytes.Length, maxLength);
-            int zero = Array.IndexOf(bytes, (byte)0, 0, length);
-            return Encoding.UTF8.GetString(bytes, 0, (zero < 0) ? length : zero);
+            return BytesToString(bytes, 0, maxLength);
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 up to the first zero byte, from at most maxLength bytes starting at offset,
+        /// so a string field can be read in place from a larger reply payload.
+        /// </summary>
+        public static string BytesToString(byte[] bytes, int offset, int maxLength)
+        {
+            int length = Math.Min(bytes.Length - offset, maxLength);
+            int zero = Array.IndexOf(bytes, (byte)0, offset, length);
+            return Encoding.UTF8.GetString(bytes, offset, (zero < 0) ? length : zero - offset);
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 into a new zero-padded field of fieldLength bytes, the layout that
+        /// BytesToString reads back. Text too long for the field is cut at a character boundary.
+        /// </summary>
+        public static byte[] StringToBytes(string text, int fieldLength)
+        {
+            byte[] field = new byte[fieldLength];
+            StringToBytes(text, field, 0, fieldLength);
+            return field;
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 into the fieldLength bytes at offset and fills the rest of the field
+        /// with zeros. Text too long for the field is cut at a character boundary.
+        /// </summary>
+        /// <returns>The number of text bytes written, before the padding.</returns>
+        public static int StringToBytes(string text, byte[] bytes, int offset, int fieldLength)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            int count = Math.Min(encoded.Length, fieldLength);
+            // Never end the field inside a multi-byte character: back off over continuation bytes.
+            if (count < encoded.Length)
+            {
+                while ((count > 0) && ((encoded[count] & 0xC0) == 0x80))
+                {
+                    count--;
+                }
+            }
+            Array.Copy(encoded, 0, bytes, offset, count);
+            Array.Clear(bytes, offset + count, fieldLength - count);
+            return count;
         }
 
         private bool WriteRequest()
